The warning list drops the wrong things. It stops accepting entries once 60 are stored, in plain arrival order. So a critical notice that comes late is silently lost behind a pile of minor ones, such as the message that the label was cut short after too many objects. Also, a sentence that arrives a second time with a more important rank keeps its first, weaker rank. The operator should always see the most important warnings first. A full list should give way to more important news, and a repeated sentence should count at its highest importance.

Warn stores each sentence behind a two-character prefix: the mark plus one rank digit. Order later sorts by that digit and strips it. Two rules in Warn decide what survives. First, duplicates are compared on the plain text, and the loop returns as soon as a match is found, so the stored entry keeps whatever rank it had when it first arrived. Second, once warnings.Count reaches 60 the method simply returns. The comment there even says "Der Nutzer muss nicht alles sehen, aber den wichtigsten Teil". The code does the opposite: it keeps the first sixty and discards the rest, whatever their rank. The comment further down admits that the cap counts in arrival order, not by rank.

This matters because of when the important messages come. Abgeschnitten is called with Critical rank, and from what I know of the BarTender importer it is called only after roughly five hundred items have been read. Every font, object or barcode-type notice gathered while reading those items comes before it. Overlaps adds one Important entry per location after that. A file with many distinct unsupported fonts or objects can therefore fill the list with Minor and Normal sentences. The one sentence telling the operator that half the label is missing then never gets stored. Order cannot put first what was never kept.

Here is a concrete case. Sixty distinct Minor warnings (rank 7) arrive, and then Abgeschnitten with rank 1. Today the count check returns before the add, so the list still holds sixty rank-7 entries and the truncation notice is gone. After the fix, the full list looks for its least important entry. That is the latest of the rank-7 entries. It is removed and the Critical sentence is added, so Order shows the truncation notice at the top, followed by 59 of the font notices.

The duplicate case is simpler. Warn(w, "X") stores mark + '5' + "X". A later Warn(w, Critical, "X") currently finds the match and returns, so the entry still sorts among the Normal ones. After the fix the match loop compares ranks. If the new rank is smaller, it rewrites that same slot as mark + '1' + "X". The entry keeps its position in the list. Since Order is stable within a rank, it then sorts among the Critical entries in the order it was first stored. A weaker or equal repeat still changes nothing.

For the full-list rule I considered two alternatives the code suggests. One is to keep collecting past 60 and let Order truncate after sorting. But the cap exists to bound the list while it is being filled, and Order is documented as a pure sort that a second call leaves unchanged. I would rather not give it a second job. The other alternative is to displace the oldest entry, but that again ignores rank. What I choose instead is this: among the entries with the highest rank number, drop the latest one, and only when the incoming rank is strictly more important. When all ranks are equal, the behaviour is exactly what it is today, with the first sixty kept and later ones refused. When the incoming rank equals the weakest stored rank, the new entry is dropped, as before.

Entries without a prefix need a rank for these comparisons. Order puts them after everything ranked, so I treat them as rank 10, below Minor. That makes them the first to be displaced. It also means a ranked repeat of an unranked sentence upgrades that entry to the ranked form. That is consistent, because Order already treats unranked entries as the least important. Order is meant to run only after all warnings are gathered, and afterwards every entry is unranked. A Warn call made after Order would therefore upgrade or displace those entries, which fits the documented rule that Order comes last.

The rank clamp has to move up. Today it runs just before the add. Both new rules compare the incoming rank with stored digits, so the rank must already be in 0 to 9 before the duplicate loop. A rank of 12 still becomes 9 and a rank of -3 becomes 0, as now.

To avoid writing the prefix construction in three places, I want a small private helper that builds the stamped string, and another that reads the rank back (digit, or 10). I also want the literal 60 as a private constant, because the doc summary, the header comment and the code should agree on one number. None of these are visible to callers. Warn keeps both signatures, ignores null list or text as before, and still stores Plain(text) behind the prefix. Order is unchanged. The named helpers such as EanUngueltig, Gedreht and Overlaps keep their ranks and sentences.

Some comments become false and need mending. These are the Warn summary ("mehr als 60 Hinweise werden nicht gesammelt"), the duplicate comment about keeping the first rank, and the remark that the cap counts in arrival order. The file header should say that the list is capped and how the cap treats rank, since that is part of what Warn promises.

A test should pin down several things. Sixty rank-7 warnings followed by one rank-1 warning give, after Order, the rank-1 sentence first and 60 entries in total. The removed entry is the last rank-7 one. A 61st rank-7 warning is still refused. Warn with Normal, then the same text with Critical, leaves one entry that Order places in the Critical group. The same sequence in reverse keeps Critical. With exactly sixty entries of mixed rank, a new Important warning displaces an unranked or Minor entry, never a Critical one.

@@ -5,7 +5,9 @@
  * Warn, which stores each text behind a hidden rank prefix. Order later sorts by that rank, most
  * important first, and strips the prefix. The named helpers such as EanUngueltig or Gedreht only
  * choose a rank and a translated sentence. Order must run once all warnings are gathered, because
- * until then entries still carry the prefix.
+ * until then entries still carry the prefix. The list holds at most 60 entries; once it is full a
+ * new warning gets in only by pushing out a less important one, and a repeated sentence keeps the
+ * more important of its ranks.
  */
 using System;
 using System.IO;
@@ -56,6 +58,10 @@
         /// before the list is shown.
         /// </summary>
         const char RankMark = '\x01';
+        /// <summary>
+        /// Most entries Warn keeps; beyond this a new warning must outrank the least important one.
+        /// </summary>
+        const int MaxWarnings = 60;
 
         /// <summary>Datei lesen. Nach Länge, nie nach einer Vermutung.</summary>
         public static byte[] ReadFile(string path)
@@ -212,27 +218,43 @@
             Warn(warnings, Normal, text);
         }
 
-        /// <summary>Ein Hinweis mit Rang. Doppelte Sätze kommen nur einmal; mehr als
-        /// 60 Hinweise werden nicht gesammelt.</summary>
+        /// <summary>Ein Hinweis mit Rang. Doppelte Sätze kommen nur einmal und behalten
+        /// den wichtigeren Rang; über 60 Hinweise hinaus verdrängt ein wichtigerer den
+        /// unwichtigsten.</summary>
         public static void Warn(List<string> warnings, int rank, string text)
         {
             // A null list or text is ignored, so callers need no checks.
             if (warnings == null || text == null) return;
-            // Duplicates are compared without the rank prefix, so a sentence already stored keeps
-            // its first rank even if it arrives again with a more important one.
+            // Ranks are clamped to 0–9 so the rank is exactly one digit; rank 12 is stored as 9.
+            // The clamp comes first, because the duplicate and the cap rule both compare ranks.
+            if (rank < 0) rank = 0; if (rank > 9) rank = 9;
+            // Duplicates are compared without the rank prefix. A sentence already stored keeps
+            // its place, but takes the more important rank if it arrives again with one.
             string key = Plain(text);
             for (int i = 0; i < warnings.Count; i++)
             {
-                if (Plain(warnings[i]) == key) return;
+                if (Plain(warnings[i]) == key)
+                {
+                    if (rank < RankOf(warnings[i])) warnings[i] = Stamp(rank, key);
+                    return;
+                }
             }
             // Deckel: Der Nutzer muss nicht alles sehen, aber den wichtigsten Teil.
-            if (warnings.Count >= 60) return;
-            // Ranks are clamped to 0–9 so the rank is exactly one digit; rank 12 is stored as 9.
-            // The 60-entry cap above counts in arrival order, not by rank.
-            if (rank < 0) rank = 0; if (rank > 9) rank = 9;
+            // A full list gives way only to something more important: the least important entry,
+            // the latest of its rank, is dropped for it; otherwise the new warning is dropped.
+            if (warnings.Count >= MaxWarnings)
+            {
+                int weakest = -1;
+                for (int i = 0; i < warnings.Count; i++)
+                {
+                    if (weakest < 0 || RankOf(warnings[i]) >= RankOf(warnings[weakest])) weakest = i;
+                }
+                if (RankOf(warnings[weakest]) <= rank) return;
+                warnings.RemoveAt(weakest);
+            }
             // Eine feste Breite und ein Steuerzeichen davor: „10“ stünde sonst
             // zwischen „1“ und „2“ und zerstört die Ordnung, die es schaffen soll.
-            warnings.Add(RankMark.ToString() + (char)('0' + rank) + Plain(text));
+            warnings.Add(Stamp(rank, key));
         }
 
         /// <summary>
@@ -241,6 +263,12 @@
         /// </summary>
         static bool Ranked(string text) { return text != null && text.Length >= 2 && text[0] == RankMark; }
         static string Plain(string text) { return Ranked(text) ? text.Substring(2) : text; }
+        /// <summary>
+        /// Stamp puts the mark and the rank digit before plain text; RankOf reads the digit back
+        /// and gives 10 for an entry without rank, which Order places after all ranked ones.
+        /// </summary>
+        static string Stamp(int rank, string plain) { return RankMark.ToString() + (char)('0' + rank) + plain; }
+        static int RankOf(string text) { return Ranked(text) && text[1] >= '0' && text[1] <= '9' ? text[1] - '0' : 10; }
 
         /// <summary>Hinweise wichtigste zuerst; innerhalb eines Rangs in der bisherigen
         /// Reihenfolge. Hinweise ohne Rang kommen ans Ende.</summary>
